The timer label layout arithmetic can only put labels on the left of the native names. Where the space on that side is tight or already taken, there is no way to ask for the shared column on the right, and feeding right-hand edges into the present calculation places the labels on top of the names. Let a caller choose the side, both for the shared column and for a single label's position beside its native text. Left must remain the default, with exactly today's results for every existing call. Switching any screen to the right is separate work.

The layout helpers assume one side throughout. The shared column takes the smallest native edge and goes further left by the widest label-plus-gap, and the single-label helpers take the native left edge and subtract the gap. Nothing in the signatures lets a caller say otherwise, so the left side is baked into the signs and into the choice of minimum over maximum.

A caller cannot work around this by passing different edges. Take three names whose right edges sit at 180, 210 and 195, with label widths 56, 40 and 56 and gaps 4, 2 and 4.4. The present column code takes the minimum edge, 180, and the largest span, 56 plus 4.4, and answers 119.6. The first label would then cover 119.6 to 175.6, which is to the left of its name's right edge and so most likely on top of the name. What I want there is 214.4: the rightmost edge, 210, plus the widest gap.

The two sides are not mirror images, and that is the main thing to get right. The labels are left-pivoted, as the comment on the world-to-anchored conversion says, and the column value is the x of their left edge. On the left, the column has to start a full label width before the name so that the label ends in time. On the right, the label starts after the name, so only the gap matters and the width plays no part. Negating everything and reusing the label-plus-gap span would push a right-hand column out by a whole label width for no reason.

So in the accumulation loop the right side tracks the largest edge and the largest gap, while the left keeps the smallest edge and the largest width-plus-gap. I rename the running minimum to `outerEdge`, because it is now a minimum or a maximum depending on the side, and it starts at the matching infinity. The final step adds the span on the right and subtracts it on the left.

I considered a separate method for the right-hand column. It would repeat the loop bounds over three arrays, the skipping of unusable votes, the count of used votes and the final finite check, and the two copies could drift apart. The result also means the same thing in both cases: the column's left edge in world x. An extra argument on the existing `TryColumnLeftEdge` therefore keeps its name honest and its rules in one place.

The extra argument is optional and defaults to left. C# allows an optional parameter after an `out` parameter, so the timer controller's call and the existing test with three votes keep compiling. With the default the arithmetic is the same operations in the same order. For left edges 100, 90 and 120 with the same widths and gaps, the answer is 90 less 60.4, or 29.6, before and after.

What changes for a caller choosing the right is the meaning of the `edges` array. It has to hold the edge of each name that faces the column, which is the right edge there. The function cannot derive that from the left edges, since it never receives the native widths; the `widths` array is the label widths. I spell this out on the parameter, because passing left edges with the right side would compile and give a plausible but wrong column.

Unusable votes stay skipped in both modes, including a vote whose only bad part is its label width. On the right that width does not feed the result, so one could argue for keeping the vote. I prefer one rule: a row that cannot state its own label size is not a row the column should trust, and the comment's sentence about non-finite parts stays true for both sides.

For a single label measured from the native rect, `LabelAnchoredX` currently returns the anchored x less pivot times width less gap. With x 100, width 80, pivot 0.5 and gap 4 that is 56. The right edge of the same rect lies at x plus one minus pivot times width, so the right side gives 100 plus 40 plus 4, which is 144. With pivot 0 the two answers are 96 and 184. An optional side at the end serves here too, since the width and pivot are already passed.

The glyph-based helper is different. It gets only an offset to the glyphs' left edge, so there is not enough information to find their right edge. An optional side alone would force `glyphDelta` to change meaning with the side, and an optional width defaulting to zero would misplace a right-hand label whenever someone forgot it. I give it a second form that requires both the glyph width and the side. The offset keeps its present meaning, and the left case hands over to the existing form, so there is one left formula. With x 100, offset 3, width 60 and gap 4 the left gives 99 and the right gives 167.

The side itself is a small enum nested in the layout class, next to the tolerance constant. A boolean would be shorter, but a bare `true` at the end of a call full of floats says nothing about direction. Left is the zero value, so an unset field also means today's layout. The code tests only for right, so any undefined value falls back to left too.

Converting the column to an anchored x needs no side at all, because the label keeps its left pivot wherever the column stands. I only add a sentence to that comment, so that nobody later adds a width correction for right-hand columns. The header comment also needs mending, since it describes the shared column as being left of every native name, which would no longer cover every case.

The single-label helpers return plain sums and do not check their inputs, so a NaN glyph width goes straight through on the right, just as a NaN offset does on the left now. I leave that alone; if such an edge reaches the column it is dropped as an unusable vote. Whether a right-hand column still fits in its panel is also not decided here, and the code that adopts the option will have to check it. That code also has to measure right edges, which the rows probably do not do yet.

Tests should pin the right-hand column at 214.4 for the example above, and show that making one label much wider leaves that number alone while it moves the left-hand column. A vote with a NaN edge should be ignored on both sides, and a set with no usable vote should return false on the right as well. The rect helper deserves pivots 0, 0.5 and 1 on each side, and the glyph helper should agree with its shorter form on the left for any width.

@@ -1,7 +1,8 @@
 /*
  * The layout arithmetic behind the timer labels: label width and gap from the native font size,
- * the shared column left of every native name, and the conversions between world x, parent-local
- * x and anchored positions. Unusable inputs give a clamp floor or a false result, never NaN.
+ * the shared column beside the native names (left of them all unless the right is asked for), and
+ * the conversions between world x, parent-local x and anchored positions. Unusable inputs give a
+ * clamp floor or a false result, never NaN.
  */
 using System;
 
@@ -12,6 +13,19 @@
     /// <summary>Anchors and sizes closer than this count as equal and are not rewritten.</summary>
     private const float AnchorTolerance = 0.0005f;
 
+    /// <summary>
+    /// The side of the native names that the labels stand on. Labels are left-pivoted on both
+    /// sides, so every x computed for them is a left edge.
+    /// </summary>
+    public enum LabelSide
+    {
+        /// <summary>Labels end, with their gap, before the native name starts.</summary>
+        Left = 0,
+
+        /// <summary>Labels start, after their gap, where the native name ends.</summary>
+        Right = 1,
+    }
+
     public static bool SameAnchor(float current, float wanted)
     {
         return Math.Abs(current - wanted) <= AnchorTolerance;
@@ -43,14 +57,27 @@
     }
 
     /// <summary>
-    /// The shared column's left edge in world x: every label, with its gap, ends left of the
-    /// leftmost native name, so the edge is that name's x less the widest label-plus-gap. Votes
-    /// with a non-finite part are skipped; false when none is left.
-    /// </summary>
-    public static bool TryColumnLeftEdge(float[] edges, float[] widths, float[] gaps, int count, out float left)
+    /// The shared column's left edge in world x. On the left every label, with its gap, ends left
+    /// of the leftmost native name, so the edge is that name's x less the widest label-plus-gap.
+    /// On the right every label starts right of the rightmost native name, so the edge is that
+    /// name's x plus the widest gap. Votes with a non-finite part are skipped; false when none is
+    /// left.
+    /// </summary>
+    /// <param name="edges">
+    /// World x of the edge of each native name that faces the column: the left edge for a column
+    /// on the left, the right edge for one on the right.
+    /// </param>
+    public static bool TryColumnLeftEdge(
+        float[] edges,
+        float[] widths,
+        float[] gaps,
+        int count,
+        out float left,
+        LabelSide side = LabelSide.Left)
     {
         left = float.NaN;
-        float minEdge = float.PositiveInfinity;
+        bool onRight = side == LabelSide.Right;
+        float outerEdge = onRight ? float.NegativeInfinity : float.PositiveInfinity;
         float maxSpan = float.NegativeInfinity;
         int used = 0;
         for (int i = 0; i < count && i < edges.Length && i < widths.Length && i < gaps.Length; i++)
@@ -60,8 +87,18 @@
                 continue;
             }
 
-            minEdge = Math.Min(minEdge, edges[i]);
-            maxSpan = Math.Max(maxSpan, widths[i] + gaps[i]);
+            if (onRight)
+            {
+                // The label grows away from the name here, so its width does not move the column.
+                outerEdge = Math.Max(outerEdge, edges[i]);
+                maxSpan = Math.Max(maxSpan, gaps[i]);
+            }
+            else
+            {
+                outerEdge = Math.Min(outerEdge, edges[i]);
+                maxSpan = Math.Max(maxSpan, widths[i] + gaps[i]);
+            }
+
             used++;
         }
 
@@ -70,7 +107,7 @@
             return false;
         }
 
-        left = minEdge - maxSpan;
+        left = onRight ? outerEdge + maxSpan : outerEdge - maxSpan;
         return Finite(left);
     }
 
@@ -98,7 +135,8 @@
 
     /// <summary>
     /// Converts a world x into the anchored x of a left-pivoted label whose point anchor sits at
-    /// anchorX of the parent rect. False for a zero or unusable parent scale.
+    /// anchorX of the parent rect. False for a zero or unusable parent scale. The column may stand
+    /// on either side of the names: its x is the label's left edge in both cases.
     /// </summary>
     public static bool TryPlaceLeftEdge(
         float columnWorldX,
@@ -132,9 +170,42 @@
         return nativeAnchoredX + glyphDelta - gap;
     }
 
-    /// <summary>The native rect's left edge from its anchored x, width and pivot, less the gap.</summary>
-    public static float LabelAnchoredX(float nativeAnchoredX, float nativeWidth, float nativePivotX, float gap)
-    {
+    /// <summary>
+    /// The native glyphs' edge on the given side, moved away from them by the gap. glyphDelta is
+    /// the offset of their left edge on both sides; the right adds glyphWidth to it.
+    /// </summary>
+    public static float LabelAnchoredXFromGlyph(
+        float nativeAnchoredX,
+        float glyphDelta,
+        float glyphWidth,
+        float gap,
+        LabelSide side)
+    {
+        if (side == LabelSide.Right)
+        {
+            return nativeAnchoredX + glyphDelta + glyphWidth + gap;
+        }
+
+        return LabelAnchoredXFromGlyph(nativeAnchoredX, glyphDelta, gap);
+    }
+
+    /// <summary>
+    /// The native rect's edge on the given side from its anchored x, width and pivot, moved away
+    /// from it by the gap: x 100, width 80, pivot 0.5 and gap 4 give 56 on the left and 144 on the
+    /// right.
+    /// </summary>
+    public static float LabelAnchoredX(
+        float nativeAnchoredX,
+        float nativeWidth,
+        float nativePivotX,
+        float gap,
+        LabelSide side = LabelSide.Left)
+    {
+        if (side == LabelSide.Right)
+        {
+            return nativeAnchoredX + (1f - nativePivotX) * nativeWidth + gap;
+        }
+
         return nativeAnchoredX - nativePivotX * nativeWidth - gap;
     }
 
